Every time the electronic schedule file dialog is displayed, its window is left undisposed after it closes, and the manager holds on to it along with the dialog's own list of sheets. Please make the dialog fully released by the time DisplayDialog returns, whether it was confirmed, cancelled or failed, inside AutoCAD and outside it, with the user's choices standing on their own. Results read back stay as they are, with two exceptions: a missing sheet list counts as no sheets, and a sheet number that is not a string fails in DisplayDialog, leaving earlier choices and status intact.

DisplayDialog builds a CreateElectronicScheduleFileDialog, stores it in the m_MyDlg field and shows it modally, either through AutoCAD's ShowModalDialog, found by reflection, or through plain ShowDialog. In Windows Forms, closing a form shown modally only hides it, so that its properties can still be read afterwards. Whoever shows it has to dispose it, and nothing here does. Each display therefore leaves a window handle and its controls waiting for the finalizer.

The field makes this worse. The most recent dialog stays reachable for as long as the manager lives, and with it the data manager that was assigned to its MmDataManager property. The toolbar code in the main form creates a manager for its own use, so there the hold is probably short. A COM client may well keep one manager for a whole session, and then the last dialog stays for the whole session too.

A bare Dispose call at the end is not enough, because the method has four ways out: cancel and success in the AutoCAD branch, and the same pair in the fallback. An exception from either way of showing the dialog is a fifth. A using statement around a local variable covers them all, and it makes the field pointless, since the dialog is of no use to the manager after its choices are read. So I drop m_MyDlg altogether.

Disposing also puts weight on what is kept from the dialog. The path and the format are strings, so they are safe to hold. The sheet numbers are not: m_selDrawingSheetNos is assigned the very ArrayList that the dialog exposes as m_sDwgSheetNo, and the comment there says so. Any clean-up in the dialog that empties that list would empty the manager's answer as well. The manager needs its own copy, taken before the dialog is disposed.

I take that copy as a string array rather than as a second ArrayList. The only way out for these values is GetSelectedDrawingSheetNos, which hands over a string[] and casts each entry on the way. Converting once, when the choices are captured, lets the getter simply clone the stored array. The clone matters: today each call builds a new array, so a caller can alter what it received without touching the manager, and that must remain so.

The getter has an oddity that I want to resolve without altering its result. When the list is empty it sets sDwgSheetNos to null, and then immediately overwrites that with a new array of length zero. The null never reaches a caller. Cloning an empty string array also gives length zero, so callers that look at Length keep working, and the misleading branch goes away. Making the null real would be a new result that nobody has asked for.

For structure, the code that stores the results exists twice, once deep in the reflection loop and once at the end. If I added disposal and copying to both, they could drift apart. I split the job by question instead. ShowInHost answers only how the dialog is shown and returns the DialogResult. DisplayDialog decides what that result means, and KeepChoices reads the dialog. The rule that only Cancel counts as failure is then written once and holds for both hosts.

The reflection search itself stays as it is: same loop over the loaded assemblies, same module and type names, same GetMethod call. The first method found is invoked and its result returned; if none is found, the plain ShowDialog runs as before. I leave out the comparison of methodInfo.Name with "ShowModalDialog", because GetMethod was asked for exactly that name and cannot return a method called anything else. An exception thrown inside Invoke still arrives wrapped by reflection, as it does now.

Take an ordinary confirmed display, with sheets "R-1" and "R-2", path "C:\out" and format "Harris (TSV)". Under the present lines the status becomes true, the getter returns a two-element array, and the manager still holds the undisposed dialog and its list. Under the new lines the caller reads back exactly the same status, path, format and two-element array. The difference is that the dialog has been disposed before DisplayDialog returns, and nothing in the manager refers to it.

Now take a list that holds "R-1" and the integer 7. Today DisplayDialog succeeds, the new path and format are stored, and the InvalidCastException appears only when the caller asks for the sheets. With the conversion in KeepChoices, ArrayList.ToArray raises the same exception type from DisplayDialog. That moves the failure, so it deserves naming, but I think it is the better moment: the caller never sees a success whose sheets cannot be read.

Because a read can now fail part of the way through, the order inside KeepChoices matters. I read all three values into locals first and only then assign the fields, with the status last. In the example above the manager keeps the path, sheets, format and status it had before the display. The present code sets the status to true and the path before it looks at the sheets, an order that would leave a mixture behind if a later read failed.

A null m_sDwgSheetNo needs a decision too. At present a null is stored without complaint, and the getter then fails on Count, while a caller that wants only the path is unaffected. Calling ToArray on null would turn that into a failure of the whole display, which would be a step backwards. I treat a missing list as no sheets selected, so the getter returns an empty array and the path remains readable. Whether the dialog ever leaves the list null on confirmation still has to be checked, but this handles either case.

Cancelling keeps its meaning. The status turns false, and the choices from the last confirmed display stay in the fields, as the header comment describes. I considered clearing them, but a client that reuses one manager may count on them, and it has nothing to do with releasing the dialog. One assumption I want to check is that the dialog does not dispose the data manager in its own Dispose; that manager belongs to the caller, so it probably does not.

Tests should pin down the lifetime and the independence of the results. Driving the dialog to confirmation and to cancellation, the form should report IsDisposed once DisplayDialog has returned. After confirmation, emptying the dialog's list must not alter what the getter returns, and writing into one returned array must not show up in the next. A list with a non-string entry should raise InvalidCastException from DisplayDialog while the earlier path, sheets, format and status survive. A fresh manager should still give true, a zero-length array and an empty path.

@@ -4,10 +4,10 @@
  * copies both into a fresh dialog. DisplayDialog shows the dialog, records whether it was
  * cancelled, and on any other result copies the output path, selected sheet numbers and file
  * format into fields. The getters read those fields, so they return constructor defaults or the
- * choices from the last non-cancelled display.
+ * choices from the last non-cancelled display. The dialog is disposed before DisplayDialog
+ * returns, so the fields hold copies and nothing that still belongs to the dialog.
  */
 using System;
-using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using CommonDialogsLibrary;
@@ -24,7 +24,6 @@
     ProgIdAttribute("CommonDialogsLibrary.CreateElectronicScheduleFileDialogManager.25.0")]
     public class CreateElectronicScheduleFileDialogManager : ICreateElectronicScheduleFileDialog
     {
-        CreateElectronicScheduleFileDialog m_MyDlg;
         private bool m_bDlgStatus;
         private string m_sDrawingFileID;
 
@@ -32,7 +31,8 @@
 		MaterialDataManager _mMDataManager = null;
 
 		private string m_sScheduleFileFormat;
-        ArrayList m_selDrawingSheetNos;
+        // The manager's own copy of the selected sheet numbers, never null.
+        private string[] m_selDrawingSheetNos;
         private string m_sPath;
 
         public MaterialDataManager MmDataManager
@@ -47,16 +47,54 @@
             // any dialog has been shown.
             m_bDlgStatus = true;
             m_sDrawingFileID = "";
-            m_selDrawingSheetNos = new ArrayList();
+            m_selDrawingSheetNos = new string[0];
             m_sScheduleFileFormat = "";
             m_sPath = "";
         }
 
         public void DisplayDialog()
         {
-            m_MyDlg = new CreateElectronicScheduleFileDialog();
-            m_MyDlg.DrawingFileID = m_sDrawingFileID;
-            m_MyDlg.MmDataManager = this._mMDataManager;
+            // Closing a modal form only hides it, so it is disposed here on every way out, after
+            // its choices have been read.
+            using (CreateElectronicScheduleFileDialog dlg = new CreateElectronicScheduleFileDialog())
+            {
+                dlg.DrawingFileID = m_sDrawingFileID;
+                dlg.MmDataManager = this._mMDataManager;
+
+                // Only Cancel counts as failure, so any other result is kept as success.
+                if (ShowInHost(dlg) == DialogResult.Cancel)
+                {
+                    m_bDlgStatus = false;
+                    return;
+                }
+                KeepChoices(dlg);
+            }
+        }
+
+        // Copies the user's choices out of a dialog that was not cancelled.
+        private void KeepChoices(CreateElectronicScheduleFileDialog dlg)
+        {
+            // Everything is read before anything is stored, so a failure on the way leaves the
+            // choices and the status of the earlier display whole.
+            string sPath = dlg.OutputPath;
+            string sScheduleFileFormat = dlg.ScheduleFileFormat;
+            // A missing list counts as no sheets selected.
+            string[] selDrawingSheetNos = new string[0];
+            if (dlg.m_sDwgSheetNo != null)
+            {
+                // Each entry must be a string, or ToArray throws InvalidCastException.
+                selDrawingSheetNos = (string[])dlg.m_sDwgSheetNo.ToArray(typeof(string));
+            }
+
+            m_sPath = sPath;
+            m_selDrawingSheetNos = selDrawingSheetNos;
+            m_sScheduleFileFormat = sScheduleFileFormat;
+            m_bDlgStatus = true;
+        }
+
+        // Shows the dialog modally in whichever host is running and returns its result.
+        private static DialogResult ShowInHost(CreateElectronicScheduleFileDialog dlg)
+        {
             //display modal window in AutoCAD context
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -67,48 +105,21 @@
                                 "Autodesk.AutoCAD.ApplicationServices.Application");
                     if (acAppType != null)
                     {
-                        Type[] arguments = new Type[1] { m_MyDlg.GetType() };
+                        Type[] arguments = new Type[1] { dlg.GetType() };
                         MethodInfo methodInfo = acAppType.GetMethod("ShowModalDialog", arguments);
                         if (methodInfo != null)
                         {
-                            if (methodInfo.Name == "ShowModalDialog")
-                            {
-                                object[] showArgs = { m_MyDlg };
-                                // Invoke gets a null target because ShowModalDialog is called as a
-                                // static method. Only Cancel counts as failure, so any other
-                                // result is kept as success.
-                                if (((DialogResult)methodInfo.Invoke(null, showArgs)) == DialogResult.Cancel)
-                                {
-                                    m_bDlgStatus = false;
-                                    return;
-                                }
-                                else
-                                {
-                                    m_bDlgStatus = true;
-                                    m_sPath = m_MyDlg.OutputPath;
-                                    // Stores the dialog's own ArrayList reference, not a copy of
-                                    // it.
-                                    m_selDrawingSheetNos = m_MyDlg.m_sDwgSheetNo;
-                                    m_sScheduleFileFormat = m_MyDlg.ScheduleFileFormat;
-                                    return;
-                                }
-                            }
+                            object[] showArgs = { dlg };
+                            // Invoke gets a null target because ShowModalDialog is called as a
+                            // static method.
+                            return (DialogResult)methodInfo.Invoke(null, showArgs);
                         }
                     }
                 }
             }
 
             //if in third party context use normal way to display
-            if (m_MyDlg.ShowDialog() == DialogResult.Cancel)
-            {
-                m_bDlgStatus = false;
-                return;
-            }
-            m_bDlgStatus = true;
-            m_sPath = m_MyDlg.OutputPath;
-            m_selDrawingSheetNos = m_MyDlg.m_sDwgSheetNo;
-            m_sScheduleFileFormat = m_MyDlg.ScheduleFileFormat;
-            return;
+            return dlg.ShowDialog();
 
         }
 
@@ -138,18 +149,9 @@
 
         public void GetSelectedDrawingSheetNos(ref string[] sDwgSheetNos)
         {
-            if (m_selDrawingSheetNos.Count <= 0)
-            {
-                sDwgSheetNos = null;
-            }
-            // The array is sized from the stored list, so a list with three entries gives a
-            // three-element array.
-            sDwgSheetNos = new string[m_selDrawingSheetNos.Count];
-            for (int i = 0; i < m_selDrawingSheetNos.Count; i++)
-            {
-                // Each stored entry must be a string, or this cast throws.
-                sDwgSheetNos[i] = (string)m_selDrawingSheetNos[i];
-            }
+            // Each call hands out a fresh array, so a caller may change it freely. With no sheets
+            // selected the array is empty, not null.
+            sDwgSheetNos = (string[])m_selDrawingSheetNos.Clone();
         }
 
         public void GetOutputPath(ref string sPath)
